The readable properties that the concept property source adds, IsInherited and Concept, are each described in two unconnected places: one decides how a client read is answered, the other which change event goes out. Nothing ties the two together, so a property can be made readable while its change event is forgotten, and clients then quietly hold a stale value. Rework this so that each such property is described once, and both reads and change events follow from that description. Clients must notice no difference: same values, same events, base members still first.

The present code answers a client read in GetValue and announces a change in ProcessPropertyChangedEvent, and both methods spell out the same two properties by hand. GetValue tests the index against Meta.Meta.ConceptPropertySource.IsInherited and then against Meta.Meta.ConceptPropertySource.Concept. ProcessPropertyChangedEvent switches on the names of the same two members and enqueues the matching metadata. The two lists agree today, so I am not chasing a wrong result. What bothers me is that the agreement rests only on somebody remembering both places.

The failure this invites is a silent one. If a third readable property gets a branch in GetValue and no case in the switch, everything compiles, reads work, and a change notification for it simply falls through the switch. A client that caches what it reads probably keeps the old value until something else makes it read again. The opposite slip, an event without a read branch, announces a property whose index GetValue then reports as unhandled.

So I want one description per property that holds everything these two methods need to know: the name the inner object uses in its notifications, the test for the index, the way to produce the value, and the way to enqueue the event. I put these in a small private class, ReadableProperty, and a static array, ReadableProperties, holds one entry for IsInherited and one for Concept. All four parts are constructor parameters, so an entry cannot be written with its event left out.

The obvious smaller alternative is to keep both methods and add a comment in each pointing at the other. That leaves the duplication in place and relies on the same memory that I do not want to rely on. Another is a reflection-based lookup from the property name to the metadata member of the same name. That shortens the code, but it turns a compile-time reference into a string match at run time, and it has no natural place for the fact that Concept needs conversion while IsInherited does not.

Inside an entry I use delegates rather than storing the metadata object itself. The code calls Match on each metadata member and passes it to EnqueuePropertyEvent, but whether the two members share a usable common type would still have to be checked, since one is a bool and the other an object reference. Lambdas avoid the question: each keeps the exact static type it has now, so the compiler most likely picks the same Match and the same EnqueuePropertyEvent as it does today.

The array can be static because no entry captures an instance. The read and event delegates take the ConceptPropertySourceImpl as their argument, and the methods pass this. That means one table for the type rather than one per wrapped object, which matters if many property sources are alive at once. The metadata is also only touched when a delegate runs, so building the table does not depend on the metadata classes being initialised first.

The difference in how values are produced has to survive. IsInherited goes out as a plain bool, and Concept goes through ObjectManager.GetApiObjectData so that the client gets the API representation instead of the inner object. Both expressions carry over into the read delegates, and the comment that explains the conversion moves next to the Concept entry, where it now belongs. The bool is boxed when it becomes an object, just as it is when it is assigned to the out parameter now.

Take a read as an example. Suppose the inner IsInherited is true, the base returns false, and the index is the one that IsInherited matches. Under the present lines the first if succeeds, value becomes true and the method returns true. Under the new lines the loop reaches the IsInherited entry first, its Matches delegate returns true, Read returns the same boxed true, and the method returns true. For the Concept index the first entry fails, the second matches, and value is the result of GetApiObjectData for the concept.

Now take a notification. With propertyName equal to "Concept", the present switch enqueues the Concept metadata after the base call. The loop compares "IsInherited", moves on, matches "Concept" and enqueues the same metadata once. With "Statistic" neither version adds anything of its own, because there is no case for it now and no entry for it afterwards. A null name also matches nothing in either form, since both compare strings by value.

Ordering needs care in both methods. The base call stays first, so a member the base handles still wins over anything declared here, and inherited events are still enqueued before this type adds its own. The array keeps IsInherited ahead of Concept, the order the branches have today. When no entry matches in GetValue, value keeps whatever the base call puts into the out parameter and the method returns false, exactly as it does now.

I leave Statistic out of the table on purpose. It is served through operationImpl.ReturnResult with an array built from the items, not as a value from GetValue, and the type of that array is fixed at the call. Forcing it through a delegate that returns object could change what ReturnResult receives. It also raises no event here today, and giving it one would be new behaviour that clients would notice.

SetValue keeps its behaviour too. Every write is decided by the base, and an index it rejects is reported as unhandled. I only reword its comment so that it says the table entries have no writer, which is the question a reader of the table is likely to ask next. The comment in ProcessPropertyChangedEvent also has to change, because it speaks of the two names below and they are no longer below it. The header comment gains a sentence about the single description.

Other code takes this class as an operation parameter when linking property sources, and a session-level search reads its ConceptPropertySource property to obtain a qualifier. Neither is affected: the class name, its base and that property all stay as they are, and everything new is private to the class. The one new import is System, needed for Func and Action.

A test should pin the pairing rather than the table. For IsInherited and Concept alike, it should read the index and check the value, with the concept compared to its converted form, then raise the inner notification and check that exactly one event with the matching metadata is enqueued by this type. It should also check that an unknown index returns false, that an unknown name adds no event, and that an index the base accepts never reaches this type's own members.

@@ -5,8 +5,11 @@
  * and only reaches this type's own members when the base returns false, so base-defined members
  * take precedence. Object-valued results, such as the owning concept and the statistic items, are
  * converted through the object manager before they are returned. The constructor stores the same
- * inner object it hands to the base, so both levels act on one instance.
+ * inner object it hands to the base, so both levels act on one instance. Each readable property
+ * that this type adds is described once, in ReadableProperties; reads and change events are both
+ * served from that description, so the two cannot drift apart.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
@@ -27,6 +30,32 @@
 /// <inheritdoc cref="IConceptPropertySourceImpl" />
 internal class ConceptPropertySourceImpl : ContractPropertySourceImpl, IConceptPropertySourceImpl
 {
+    #region Readable properties
+
+    /// <summary>
+    /// Читаемые свойства, которые этот тип добавляет к базовым. Каждое описано один раз:
+    /// по этому описанию выполняется и чтение значения, и отправка события об изменении.
+    /// </summary>
+    private static readonly ReadableProperty[] ReadableProperties =
+    {
+        new ReadableProperty(
+            nameof(IConceptPropertySource.IsInherited),
+            index => Meta.Meta.ConceptPropertySource.IsInherited.Match(index),
+            impl => impl.ConceptPropertySource.IsInherited,
+            impl => impl.EnqueuePropertyEvent(Meta.Meta.ConceptPropertySource.IsInherited)),
+
+        // The owning concept is converted through GetApiObjectData so the client receives its API
+        // representation, not the inner object.
+        new ReadableProperty(
+            nameof(IConceptPropertySource.Concept),
+            index => Meta.Meta.ConceptPropertySource.Concept.Match(index),
+            impl => impl.ObjectManager.GetApiObjectData(impl.ConceptPropertySource.Concept),
+            impl => impl.EnqueuePropertyEvent(Meta.Meta.ConceptPropertySource.Concept)),
+    };
+
+    #endregion
+
+
     #region Constructors
 
     /// <summary>
@@ -94,17 +123,14 @@
         if (base.GetValue(index, out value))
             return true;
 
-        // IsInherited is returned as a plain bool, while Concept below is converted through
-        // GetApiObjectData so the client receives its API representation, not the inner object.
-        if (Meta.Meta.ConceptPropertySource.IsInherited.Match(index))
-        {
-            value = ConceptPropertySource.IsInherited;
-            return true;
-        }
-        if (Meta.Meta.ConceptPropertySource.Concept.Match(index))
-        {
-            value = ObjectManager.GetApiObjectData(ConceptPropertySource.Concept);
-            return true;
+        // When no entry matches the index, value stays as the base call left it.
+        foreach (var property in ReadableProperties)
+        {
+            if (property.Matches(index))
+            {
+                value = property.Read(this);
+                return true;
+            }
         }
         return false;
     }
@@ -112,8 +138,8 @@
     /// <inheritdoc />
     protected override bool SetValue(byte index, object value)
     {
-        // This type adds no writable members: every write is decided by the base, and an index the
-        // base rejects is reported as unhandled.
+        // The entries in ReadableProperties have no writer: every write is decided by the base, and
+        // an index the base rejects is reported as unhandled.
         if (base.SetValue(index, value))
             return true;
         return false;
@@ -122,17 +148,16 @@
     /// <inheritdoc />
     protected override void ProcessPropertyChangedEvent(IPublisher publisher, string propertyName)
     {
-        // The base runs first so inherited property events are still enqueued; property names
-        // other than the two below produce no extra event here.
+        // The base runs first so inherited property events are still enqueued; a property name
+        // without an entry in ReadableProperties produces no extra event here.
         base.ProcessPropertyChangedEvent(publisher, propertyName);
-        switch (propertyName)
-        {
-            case nameof(IConceptPropertySource.IsInherited):
-                EnqueuePropertyEvent(Meta.Meta.ConceptPropertySource.IsInherited);
+        foreach (var property in ReadableProperties)
+        {
+            if (property.Name == propertyName)
+            {
+                property.EnqueueEvent(this);
                 break;
-            case nameof(IConceptPropertySource.Concept):
-                EnqueuePropertyEvent(Meta.Meta.ConceptPropertySource.Concept);
-                break;
+            }
         }
     }
 
@@ -152,4 +177,39 @@
 
         return false;
     }
+
+    #region Nested types
+
+    /// <summary>
+    /// Описание одного читаемого свойства. Все части обязательны, поэтому свойство нельзя
+    /// сделать читаемым, не указав его событие об изменении.
+    /// </summary>
+    private sealed class ReadableProperty
+    {
+        internal ReadableProperty(
+            string name,
+            Func<byte, bool> matches,
+            Func<ConceptPropertySourceImpl, object> read,
+            Action<ConceptPropertySourceImpl> enqueueEvent)
+        {
+            Name = name;
+            Matches = matches;
+            Read = read;
+            EnqueueEvent = enqueueEvent;
+        }
+
+        /// <summary>Имя свойства, с которым приходит уведомление внутренней сущности.</summary>
+        internal string Name { get; }
+
+        /// <summary>Проверка, что индекс относится к этому свойству.</summary>
+        internal Func<byte, bool> Matches { get; }
+
+        /// <summary>Получение значения в том виде, в котором оно передаётся клиенту.</summary>
+        internal Func<ConceptPropertySourceImpl, object> Read { get; }
+
+        /// <summary>Постановка в очередь события об изменении свойства.</summary>
+        internal Action<ConceptPropertySourceImpl> EnqueueEvent { get; }
+    }
+
+    #endregion
 }
